The registry wrapper has typed getters for strings, booleans, string arrays and integers, but the only general way to write one of those values is an untyped setter that takes any object. Callers must produce the stored form themselves. The settings dialog, for example, lowercases a boolean's text before saving it, and nothing ties what is written to what the matching getter can read back. Each of those four getters should have a typed counterpart that stores the value in the form that getter expects. Existing calls and values already saved must keep working unchanged.

Today the class is lopsided. Long values have a matched pair: SetLong turns the number into eight bytes and GetLong reads exactly eight bytes back. Strings, booleans, string arrays and integers have typed getters, but writing any of them goes through SetValue(RootKey, string, object). That method passes the object straight to RegistryKey.SetValue, so the registry type depends on whatever runtime type the caller happens to hand over.

The settings dialog shows what this costs. To save a checkbox it calls ToString with the invariant culture, lowercases the result, and passes that text to SetValue. The boolean's stored format is therefore decided in the dialog, and GetBool has to agree with it. Another caller that passes the bool itself, a 1, or a culture-formatted string is accepted by SetValue without complaint. The mismatch only appears later, inside a getter.

Integers have the same weakness. If a caller stores "5" as text through SetValue, the cast to int in GetInt fails with an InvalidCastException the next time the value is read. If the caller stores the number 5, a DWORD is written and the read works. The compiler cannot tell these two calls apart, because both compile against the object parameter.

I want one setter beside each getter, each writing the registry kind its getter reads back: SetString, SetBool, SetStrings and SetInt. They follow the class's existing shape. They are static, they take the same RootKey first parameter as their getters, and they write to _currentUserSlideStitcherKey. RootKey has only CurrentUser, and the getters take it even though the one key field decides where data goes. I keep the parameter so each setter's call looks like the matching getter's call.

I considered changing SetValue to inspect the object and coerce it, for example turning a bool into lowercase text. That would silently change what existing callers store. It would also still leave the signature accepting anything, so mistakes would keep showing up only at read time. Typed signatures move the check to compile time, and SetValue stays exactly as it is for the registration code and directory list callers that already use it.

Each setter passes an explicit RegistryValueKind to the three-argument RegistryKey.SetValue overload. Microsoft.Win32 is already imported, so no new using line is needed. For strings, int and string[] the inferred kind would match anyway. The explicit kind documents the stored format where a reader looks for it, and it guards against a future change of parameter type quietly changing that format. SetString writes RegistryValueKind.String, SetStrings writes MultiString, and SetInt writes DWord.

SetBool is the one setter with a formatting decision to make. It must write exactly what the settings dialog writes today, so that values already on disk and values written by the new setter look the same. It therefore builds the text as boolValue.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture), the expression the dialog uses, and stores it as a String kind. The CultureInfo import is already present.

A worked example for booleans. Today, SetValue(CurrentUser, "UseFirstSlideDesign", "true") stores the text true, and GetBool returns true. With the new setter, SetBool(CurrentUser, "UseFirstSlideDesign", true) stores the same text true, and SetBool(..., false) stores false. The registry holds byte-for-byte what it holds now, so nothing saved earlier has to be converted.

A worked example for integers. SetValue(CurrentUser, "N", "5") today stores text, and GetInt then throws. SetInt(CurrentUser, "N", 5) stores DWORD 5, and GetInt returns 5. SetInt(CurrentUser, "N", -1) stores the DWORD bit pattern of -1, which the registry hands back as a boxed int of -1, so negative numbers also read back unchanged.

The edge cases stay with RegistryKey.SetValue, and the comments say so rather than adding guards. A null string or a null array is refused with an ArgumentNullException, and a string array containing a null element is refused with an ArgumentException. An empty string is stored as an empty value and reads back as "", the same as a value that was never written. An empty array is stored as an empty multi-string and reads back as an empty array, which the directory list probably treats as having no saved folders. Like every other method here, the setters assume Initialize has run. Calling one after Close hits the nulled field, the same way the existing Set methods do.

I leave SetLongDup, GetLongDup and the duplicate key alone. They are not part of this pairing, and nothing about them changes. No caller has to move to the new setters. Every current line keeps compiling and keeps writing what it writes now, and the dialog can switch to SetBool later if someone wants it to.

Two comments need updating. The file header gets a sentence saying that GetString, GetBool, GetStrings and GetInt each have a typed setter. SetValue's comment gets a note pointing to the typed setters and saying that the method remains for callers that already pass an object. Without these, the header would still read as though longs were the only typed writes.

Tests should round-trip each pair against a real key after Initialize. SetString then GetString returns the same text. SetBool(true) then GetBool is true, and SetBool(false) is false. Most importantly, the raw stored value after SetBool(true) must equal the text true, so the format shared with the dialog is pinned. SetStrings with two folders comes back as the same two-element array, and SetInt with 5 and with -1 comes back unchanged through GetInt. A check of RegistryKey.GetValueKind after each setter would confirm String, MultiString and DWord. Where a test also needs to show that the explicit kinds were written, this check cannot tell them from inferred kinds, which would be the same.

@@ -3,6 +3,8 @@
  * and every getter and setter afterwards works on one of them, so Initialize must run before any
  * of them. Close releases both keys. Long values are stored as 8-byte binary through BitConverter,
  * and the getters return defaults (empty string, empty array, 0) when a value is absent.
+ * GetString, GetBool, GetStrings and GetInt each have a typed setter that writes the value in the
+ * form that getter reads back, so callers need not format or convert the value themselves.
  */
 using System;
 using Microsoft.Win32;
@@ -59,6 +61,14 @@
 			return value;
 		}
 
+		public static void SetString(RootKey rootKey, string valueName, string stringValue)
+		{
+			// Written as a plain string value, which is what GetString casts to. An empty string is
+			// stored as an empty value and reads back as "", the same as a value that was never set.
+			// RegistryKey.SetValue refuses a null string with an ArgumentNullException.
+			_currentUserSlideStitcherKey.SetValue(valueName, stringValue, RegistryValueKind.String);
+		}
+
 		public static bool GetBool(RootKey rootKey, string valueName)
 		{
 			bool result = false;
@@ -72,6 +82,17 @@
 			return result;
 		}
 
+		public static void SetBool(RootKey rootKey, string valueName, bool boolValue)
+		{
+			string value;
+
+			// Stored as the lowercase invariant text "true" or "false", the same text the settings
+			// dialog writes through SetValue, so values already saved and values written here look
+			// alike and GetBool reads both back unchanged.
+			value = boolValue.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture);
+			_currentUserSlideStitcherKey.SetValue(valueName, value, RegistryValueKind.String);
+		}
+
 		public static string[] GetStrings(RootKey rootKey, string valueName)
 		{
 			string[] values; 
@@ -83,6 +104,14 @@
 			return values;
 		}
 
+		public static void SetStrings(RootKey rootKey, string valueName, string[] stringValues)
+		{
+			// Stored as a multi-string value, which GetStrings casts back to a string array; an
+			// empty array reads back as an empty array. RegistryKey.SetValue refuses a null array
+			// and an array holding a null element.
+			_currentUserSlideStitcherKey.SetValue(valueName, stringValues, RegistryValueKind.MultiString);
+		}
+
 		public static int GetInt(RootKey rootKey, string valueName)
 		{
 			int value; 
@@ -92,6 +121,13 @@
 			return value;
 		}
 		
+		public static void SetInt(RootKey rootKey, string valueName, int intValue)
+		{
+			// Stored as a 32-bit DWORD, which GetValue returns as a boxed int so the cast in GetInt
+			// succeeds. Negative numbers keep their bit pattern and read back unchanged.
+			_currentUserSlideStitcherKey.SetValue(valueName, intValue, RegistryValueKind.DWord);
+		}
+
 		public static long GetLong(RootKey rootKey, string valueName)
 		{
 			long value = 0L;
@@ -144,7 +180,9 @@
 		public static void SetValue(RootKey rootKey, string valueName, object objectValue)
 		{
 			// The registry value type follows the object's type; a string array such as
-			// DirectoryList passes is read back by GetStrings.
+			// DirectoryList passes is read back by GetStrings. SetString, SetBool, SetStrings and
+			// SetInt write the kind their getter expects explicitly; this method stays for callers
+			// that already pass an object.
 			_currentUserSlideStitcherKey.SetValue(valueName, objectValue);
 		}
 	}
